Outside night, a chicken that goes into a coop can be let straight back out, because nothing looks at how long it has been inside. On a farm below its chicken limit, a bird that wanders in during the day can reappear almost at once, which makes the coop look pointless.

Please let a farm be set up so that each chicken stays in the coop for a minimum time, in seconds on the game clock, before it may leave. The setting should be adjustable per scene and be off by default, so existing farms behave as they do now.

The release step at the end of Update asks three questions before it looks at the clock: is the farm full, are the coops empty, is it night. If none of these holds, the only remaining test is whether lastChookExit is 0 or lies more than timeBetween seconds in the past. That test measures the distance between two releases. It says nothing about the chicken being released, and ChickenEnterCoop keeps no record of when the chicken went in, so the release step has nothing to ask about.

The effect shows most clearly by day. Say the last release happened at 100 s, the farm has room, and a chicken enters an empty coop at 300 s. The present condition computes 300 - 100 = 200, which is greater than 2, so ChickenExitCoop runs on that frame or the next one. The chicken is deactivated and reactivated almost immediately. If nothing has been released yet, lastChookExit is 0 and the result is the same.

What I need is the entry time of each chicken and a minimum to compare it with. I take the entry time from TimeOfDay.TotalTimeInSeconds, because the spacing between releases already runs on that clock and the two waits should agree about what a second is. The minimum becomes a public field, minimumCoopTime, next to maxChooksOnFarm and minimumSleepTime, so it can be set per scene in the same way. minimumSleepTime has a tempting name, but it is already 150 and probably belongs to the sleeping behaviour itself. Reusing it would change every existing farm, so I leave it alone.

Raising timeBetween instead would not do the job. It would slow down the whole morning queue, and a chicken that enters long after the last release would still come straight out. For storage I considered a list running parallel to inCoops, but inCoops is public and static, and any code that changed it directly would put the two out of step. A dictionary keyed by chicken does not depend on positions. A chicken with no recorded time counts as rested, so it can never be stuck inside for lack of an entry.

I only have to test inCoops[0]. ChickenEnterCoop appends to the list and stamps the time in the same call, so the head has waited longest, and if it is not rested yet then nobody behind it is either. With minimumCoopTime at 60 and the same chicken entering at 300 s, the new check compares 0 with 60 and returns, and the chicken leaves on the first frame at or after 360 s. If a second one enters at 301 s, it is rested at 361 s, but the spacing still holds it until the first frame past 362 s. Both rules apply, and neither replaces the other.

With the default of 0 the rest check answers true before it consults the recorded times, so the release decision falls through to exactly the condition used now. That matters because the chicken tests already wait for sleepy chickens to turn up in AIManager.inCoops, and scenes that never set the field should notice nothing. Time spent inside during the night counts towards the minimum, so a chicken that went in early in the evening is normally ready by morning, while one that slipped in just before dawn stays a little longer.

The recorded times have to follow the lists. Awake clears them along with the four lists, so a farm loaded again does not hold on to chickens from the previous one, and ChickenExitCoop drops the entry when a chicken leaves. If other code takes a chicken out of inCoops directly, its entry lingers until the next Awake, which is harmless, and entering again overwrites it. One thing still has to be checked: ChickenEnterCoop now reads the game clock, so that clock must be usable wherever chickens enter coops, the main menu included.

A test should pin down four things. With the minimum at 0, a daytime entry is released as promptly as before. With a positive minimum, the chicken is still in inCoops just before the time is up and back in activeOnFarm soon after it. Two chickens that become ready close together still leave more than timeBetween apart. A chicken that leaves and enters again waits the full minimum from its second entry, not from its first.

@@ -4,7 +4,8 @@
  * keep the lists in step and raise the legendary events. Each frame Update watches WeatherHandler
  * for night: when night starts it sends some chickens to sleep, and while night lasts it calls
  * BeginNight on one chicken per frame. When it is not night, Update lets coop chickens back out
- * one at a time, spaced by timeBetween and limited by maxChooksOnFarm.
+ * one at a time, spaced by timeBetween and limited by maxChooksOnFarm. A chicken also has to have
+ * been in its coop for at least minimumCoopTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,7 @@
         activeOnFarm.Clear();
         inCoops.Clear();
         activeLegendary.Clear();
+        coopEntryTimes.Clear();
     }
 
     /// <summary>
@@ -120,12 +122,33 @@
     }
 
     /// <summary>
+    /// When each chicken now in a coop went in, in TimeOfDay.TotalTimeInSeconds. Awake empties it
+    /// together with the lists.
+    /// </summary>
+    static readonly Dictionary<ChickenAI, float> coopEntryTimes = new Dictionary<ChickenAI, float>();
+
+    /// <summary>
+    /// True once the chicken has been in its coop for minimumTime seconds. A minimum of 0 or less
+    /// never holds a chicken back, and neither does a missing entry time.
+    /// </summary>
+    static bool HasRestedInCoop(ChickenAI ai, float minimumTime)
+    {
+        float enteredAt;
+        if (minimumTime <= 0 || !coopEntryTimes.TryGetValue(ai, out enteredAt))
+            return true;
+
+        return TimeOfDay.TotalTimeInSeconds - enteredAt >= minimumTime;
+    }
+
+    /// <summary>
     /// Deactivating the GameObject stops its Unity updates until ChickenExitCoop turns it back on.
+    /// The entry time is kept so that Update can tell how long the chicken has been inside.
     /// </summary>
     public static void ChickenEnterCoop(ChickenAI ai)
     {
         activeOnFarm.Remove(ai);
         inCoops.Add(ai);
+        coopEntryTimes[ai] = TimeOfDay.TotalTimeInSeconds;
         ai.gameObject.SetActive(false);
 
 
@@ -139,6 +162,7 @@
     {
         activeOnFarm.Add(ai);
         inCoops.Remove(ai);
+        coopEntryTimes.Remove(ai);
         ai.gameObject.SetActive(true);
         ai.ChangeState(ExitCoop.instance);
         ai.canChangeState = true;
@@ -254,9 +278,14 @@
         if (activeOnFarm.Count >= maxChooksOnFarm || inCoops.Count <= 0 || isNight)
             return;
 
-        // A value of 0 means no chicken has been released yet, so the first one leaves at once.
-        // Example: after a release at 100 s, the next comes on the first frame past 102 s. Since
-        // Add appends, inCoops[0] is the oldest entry still waiting.
+        // Since Add appends, inCoops[0] is the oldest entry still waiting. If it has not rested
+        // long enough, none of the chickens behind it has either.
+        if (!HasRestedInCoop(inCoops[0], minimumCoopTime))
+            return;
+
+        // A value of 0 means no chicken has been released yet, so the first one need not wait for
+        // the spacing. Example: after a release at 100 s, a rested chicken comes on the first
+        // frame past 102 s.
         if (lastChookExit == 0 || TimeOfDay.TotalTimeInSeconds - lastChookExit > timeBetween)
         {
             ChickenExitCoop(inCoops[0]);
@@ -265,6 +294,10 @@
     }
 
     public int maxChooksOnFarm = 70;
+    /// <summary>
+    /// Seconds a chicken must spend in a coop before it may leave. 0 turns the minimum off.
+    /// </summary>
+    public float minimumCoopTime = 0;
     public float minimumSleepTime = 150;
     float lastChookExit;
     float timeBetween = 2f;
